Starting or ending a shift reports success on the strength of the logout reply alone. If the server never accepts the opening or closing amount but the logout goes through, the app still marks the shift as open or closed. If the amount is accepted and only the logout fails, the shift state stays stale. The run should stop at the first step that fails, and should not log out after a refused amount. The shift state should follow the amount. Callers should be able to learn which step failed and with what reply. Existing calls must keep compiling and still get a plain yes or no.

Start_EndShift sends three things in a row: the workstation initialization, the opening or closing amount, and the logout. All three replies land in the same local, result. The initialization reply is set to string.Empty straight away, and in both branches the amount reply is overwritten by the logout reply on the very next line. When the check for an empty reply or constConnection.CheckServer finally runs, it only ever sees what logout returned.

That is the wrong reply to judge a cash shift by. The amount request is what opens or closes the shift, and AppSettings.IsOpenShift is meant to say whether a shift is open. Today that setting really records whether an employee was signed out, and the two are only sure to agree when the amount and logout requests both succeed or both fail.

Take a closing run with _Amount 150 where IsOpenShift is true, closeAmount returns an empty string and logout returns "ok". Under the present lines result becomes empty, then "ok", the check passes, IsOpenShift turns false and the method returns true. The cashier is told the shift is closed although the amount got no usable answer. What I want is a run that stops at the amount, leaves IsOpenShift true, returns false and sends no logout.

The opposite case is wrong as well. Take an opening run with _Amount 0 where IsOpenShift is false, openAmount returns "ok" and logout returns constConnection.CheckServer. The present code returns false and leaves IsOpenShift false, even though the amount was answered. I want the setting to become true there, because the opening has happened, while the method still returns false because the run did not finish.

So the setting has to move next to the amount check, and each later step needs its own check. The smallest fix would be to test result twice inside Start_EndShift and stop there. That corrects the state, but a bare false would then cover two very different situations: nothing was recorded, or the amount was recorded and only the sign-out is missing. A caller that repeats the whole run in the second situation sends the amount again.

That is why I want the run to return a small result object instead of only a bool. RunShift does the work and returns a ShiftResult holding the Step it stopped at and the Reply that stopped it, with Succeeded and AmountAccepted derived from the step. ShiftStep lists the three steps in sending order plus Completed. I nest both types in the service, since they mean nothing apart from it and nesting keeps them from clashing with names elsewhere.

Start_EndShift stays exactly as callers know it: same name, same optional parameters, same bool. It becomes RunShift(_close, _Amount).Succeeded. The program calls it from the shift view model, which uses the bool, and from the sales payment code, which calls it with false and 0 and does not use the return value on that line. The second one probably relies on IsOpenShift afterwards, so it gains most from a setting that tracks the amount.

Changing the return type of Start_EndShift itself would break the caller that stores a bool, so I rule that out. Keeping the failed step in a property on the service is also possible, but the callers create the service on the spot and one discards the instance in the same expression. A returned value suits them better and carries no state over from an earlier run.

The initialization reply needs some care. The present code ignores it whatever it is, and I don't know whether SecurityService returns something non-empty on every success; that still has to be checked. If I treated empty as failure there, I could block every shift. I therefore stop only when the reply equals constConnection.CheckServer, which the existing check already treats as failure, and let an empty reply pass as it does now.

For the amount and the logout I use the same rule the logout reply is judged by today: not empty and not constConnection.CheckServer. It goes into one private helper, IsAccepted, so the two checks cannot drift apart. This does assume that a successful amount request returns some text, as a successful logout must already do. That is probably so, but it is worth confirming against the server. A non-empty reply that describes an error would still count as accepted, which is also how the logout reply is treated now, and I leave that question alone.

Skipping the logout after a refused amount is a deliberate change in behaviour. Today the logout request goes out regardless, so a refused amount can leave the employee signed out with no shift recorded. If the run stops first, a false result from the amount step means no logout has been sent, and the cashier can simply try again. When the run stops at the logout, the public Logout method is the way to finish, because it sends only that request. I say so in its comment, since that is where someone looking for a retry will land.

Exceptions keep their present treatment: they are caught, logged with the same message and turned into a failure. The difference is that the step is kept in a local declared outside the try, so the catch can report where the run was. I advance it to ShiftStep.Logout before IsOpenShift is set, so a throw from the logout request or from building its body is not blamed on the amount. In that case the setting has already been recorded, so the old remark that an exception never touches IsOpenShift has to go. The reply is an empty string there, since there is none to show.

Several comments describe the old order and would become false: the file header, the note about the overwritten reply, the one on the catch, and the line saying that Start_EndShift uses logout, which is now RunShift. The branches themselves stay, each sending only its own amount, and the single logout follows the check they share. The requests keep their action names and bodies, so the server sees nothing new beyond a run that ends earlier when a step fails.

A test should use a fake request service that records actions and returns chosen replies. It should pin the two cases above: an empty closeAmount reply gives Step Amount, false, an unchanged IsOpenShift and no logout action; an accepted openAmount followed by a failed logout gives Step Logout, AmountAccepted true, false and IsOpenShift true. Beyond those I would cover a full success in both directions, an empty initialization reply that does not stop the run, a constConnection.CheckServer initialization reply that does, and a logout that throws after an accepted amount.

@@ -1,8 +1,10 @@
 /*
  * Opens or closes a cash shift for the current workstation through a sequence of "Security"
- * requests and records the outcome in AppSettings.IsOpenShift. Start_EndShift first initializes
- * the workstation through SecurityService, then sends the opening or closing amount, then logs
- * out, blocking on each task in turn. The two InitDataset helpers build the request bodies as
+ * requests. RunShift first initializes the workstation through SecurityService, then sends the
+ * opening or closing amount, then logs out, blocking on each task in turn and stopping at the
+ * first step that fails. AppSettings.IsOpenShift is recorded as soon as the amount is accepted,
+ * and the returned ShiftResult tells which step ended the run. Start_EndShift is the same run
+ * reduced to a bool. The two InitDataset helpers build the request bodies as
  * DataSets from the session, workstation, employee and store data held in AppSettings, and
  * Newtonsoft serializes them to JSON. Logout runs the logout step on its own.
  */
@@ -24,50 +26,116 @@
     public class Start_EndShiftService
     {
         /// <summary>
+        /// The steps of a shift run, in the order in which they are sent. Completed stands for a
+        /// run in which no step failed.
+        /// </summary>
+        public enum ShiftStep
+        {
+            InitializeWorkstation,
+            Amount,
+            Logout,
+            Completed
+        }
+
+        /// <summary>
+        /// Outcome of a shift run: the step at which it ended and the reply that ended it.
+        /// </summary>
+        public class ShiftResult
+        {
+            public ShiftResult(ShiftStep _step, string _reply)
+            {
+                Step = _step;
+                Reply = _reply;
+            }
+
+            /// <summary>
+            /// The step that failed, or Completed.
+            /// </summary>
+            public ShiftStep Step { get; }
+
+            /// <summary>
+            /// The raw reply of the last step, empty when that step threw an exception.
+            /// </summary>
+            public string Reply { get; }
+
+            public bool Succeeded
+            {
+                get { return Step == ShiftStep.Completed; }
+            }
+
+            /// <summary>
+            /// True once the opening or closing amount has been accepted, even if the logout after
+            /// it failed. Such a run needs only Logout, not a second amount.
+            /// </summary>
+            public bool AmountAccepted
+            {
+                get { return Step == ShiftStep.Logout || Step == ShiftStep.Completed; }
+            }
+        }
+
+        /// <summary>
         /// _Amount is the opening (or, with _close, closing) cash amount sent with the shift.
+        /// Returns true only when every step of the run passed.
         /// </summary>
         public bool Start_EndShift(bool _close=false,decimal _Amount=0)
         {
+            return RunShift(_close, _Amount).Succeeded;
+        }
+
+        /// <summary>
+        /// Does the work of Start_EndShift and reports the step at which the run ended.
+        /// </summary>
+        public ShiftResult RunShift(bool _close, decimal _Amount)
+        {
             // Order matters: InitializeWorkstation runs first, then the amount request, then
-            // logout.
+            // logout. The current step is kept outside the try so that the catch can report it.
+            ShiftStep step = ShiftStep.InitializeWorkstation;
             try
             {
                 SolroNia.Services.Data.SecurityService securityService = new SecurityService();
                 string result = securityService.InitializeWorkstation();
-                // The initialization reply is cleared, so only the later replies decide the return
-                // value.
-                result = string.Empty;
+                // An empty initialization reply does not stop the run, only
+                // constConnection.CheckServer does.
+                if (result == constConnection.CheckServer)
+                    return new ShiftResult(step, result);
+
+                step = ShiftStep.Amount;
                 if (_close)
                 {
-                    // Both branches log out after sending the amount. The logout reply overwrites
-                    // the amount reply, so the check below tests logout's reply.
+                    // Each branch sends only its own amount. The reply is tested below, before any
+                    // logout is sent.
                     result = this.closeAmount(InitDatasetFor_OpenCloseAmount(true, _Amount)).Result;
-                    result = this.logout(InitDatasetFor_Logout()).Result;
                    
                 }
                 else
                 {
                     result = this.openAmount(InitDatasetFor_OpenCloseAmount(false, _Amount)).Result;
-                    result = this.logout(InitDatasetFor_Logout()).Result;
 
                 }
 
-                // Returns false when that reply is empty or equals constConnection.CheckServer,
-                // and leaves IsOpenShift unchanged.
-                if (string.IsNullOrEmpty(result) || result == constConnection.CheckServer)
-                    return false;
-
-                // Set only after a passing reply: opening (_close false) marks the shift open, and
-                // closing marks it closed.
+                // A refused amount ends the run here. IsOpenShift keeps its value and no logout is
+                // sent, so the whole run can be repeated.
+                if (!IsAccepted(result))
+                    return new ShiftResult(step, result);
+
+                // The amount is accepted: opening (_close false) marks the shift open, and closing
+                // marks it closed, whatever becomes of the logout. The step moves on first, so a
+                // later exception is not blamed on the amount.
+                step = ShiftStep.Logout;
                 AppSettings.IsOpenShift = !_close;
-                return true;
+
+                result = this.logout(InitDatasetFor_Logout()).Result;
+                if (!IsAccepted(result))
+                    return new ShiftResult(step, result);
+
+                return new ShiftResult(ShiftStep.Completed, result);
             }
             catch (Exception ex)
             {
-                // Any exception, including one from a blocked .Result, returns false without
-                // touching IsOpenShift.
+                // Any exception, including one from a blocked .Result, counts as a failure of the
+                // step that was running. At the logout step IsOpenShift is already recorded.
                 MireTraOderLogger.Error("StartShif On Start_EndShiftService", ex);
-                return false;
+                return new ShiftResult(step, string.Empty);
             }
         }
 
@@ -76,7 +144,8 @@
 		/// "Security" facade.
 		/// </summary>
         /// <summary>
-        /// Signs the current employee out (Security/logout) and returns the raw reply.
+        /// Signs the current employee out (Security/logout) and returns the raw reply. This also
+        /// finishes a shift run that ended at ShiftStep.Logout, without sending the amount again.
         /// </summary>
         public string Logout()
         {
@@ -84,6 +153,15 @@
             // IsOpenShift.
             return this.logout(InitDatasetFor_Logout()).Result;
         }
+
+		/// <summary>
+		/// True when the reply to an amount or logout request lets the run go on: it is neither
+		/// empty nor equal to constConnection.CheckServer.
+		/// </summary>
+		private static bool IsAccepted(string reply)
+		{
+			return !string.IsNullOrEmpty(reply) && reply != constConnection.CheckServer;
+		}
 
 		private async Task<string> openAmount(DataSet dataSet)
 		{
@@ -124,8 +202,8 @@
 		}
 
 		/// <summary>
-		/// Sends the four-table body from InitDatasetFor_Logout. Both Logout and Start_EndShift use
-		/// this method.
+		/// Sends the four-table body from InitDatasetFor_Logout. Both Logout and RunShift use this
+		/// method; only RunShift checks the reply.
 		/// </summary>
 		private async Task<string> logout(DataSet dataSet)
 		{
